CameraFocus only works when its time scale is above zero, while SlowMotion already copes with exactly zero but not with a negative value. Both effects should treat zero or negative scales as a near stop and play through normally, so a frozen-time shot cannot break the camera.

SlowMotionCorout replaces a scale of exactly 0 with 1e-3f before it assigns Time.timeScale, because it later divides by that value and a scaled wait would never end at zero. CameraFocusCor also divides elapsed time by Time.timeScale, as its summary admits, but it only states that timeScale must be above 0 and does nothing to ensure it. Asking for a full stop is natural for a focus shot, and the sibling effect accepts it, so the two disagree on the same input.

With a timeScale of 0, CameraFocusCor works with a frozen clock: a scaled deltaTime of 0 divided by 0 is NaN in floating point, so the elapsed time is useless and the camera interpolation built on it probably is too. A negative value such as -0.5 passes the equality test in SlowMotionCorout untouched, and Unity refuses a negative Time.timeScale, so the slowdown never takes hold as asked. Under the new rule 0 and -0.5 both become 0.001 in both coroutines, while 0.2 stays 0.2.

I want one rule for both coroutines, so it goes into a small private helper with the existing 1e-3f as its constant. Copying the zero check into CameraFocusCor would leave negatives uncovered and give two places to keep in step. Returning early for a bad scale would make SlowMotion ignore a zero it accepts today. I also avoid a plain Mathf.Max against 0.001, since that would raise a small but valid scale such as 0.0005; only values that are not above zero are replaced.

The summary of CameraFocusCor has to change, since its precondition no longer holds. Converting the parameter at the top of the coroutine means every later use of timeScale gets the safe value. A test should pin that 0 and -0.5 give 0.001 in both effects, that 0.0005 and 0.2 pass through, and that a focus started with 0 ends with Time.timeScale at 1 and a finite camera position.

@@ -1046,14 +1046,20 @@
         StartCoroutine(SlowMotionCorout(seconds, timeScale));
     }
 
+    /// <summary>
+    /// Used in place of a requested scale of zero or below. Both time-scale coroutines divide by
+    /// Time.timeScale, and a scaled wait would never end at 0.
+    /// </summary>
+    private const float STOPPED_TIME_SCALE = 1e-3f;
+
+    private static float ToRunningTimeScale(float timeScale)
+    {
+        return timeScale > 0f ? timeScale : STOPPED_TIME_SCALE;
+    }
+
     private IEnumerator SlowMotionCorout(float seconds, float timeScale)
     {
-        // A zero scale is replaced with 0.001, because the loop below divides by Time.timeScale
-        // and a scaled wait would never end at 0.
-        if (timeScale == 0)
-        {
-            timeScale = 1e-3f;
-        }
+        timeScale = ToRunningTimeScale(timeScale);
         Time.timeScale = timeScale;
         isSlowMotion = true;
 
@@ -1087,11 +1093,13 @@
     /// <summary>
     /// Slows time, stops camera following, and moves the camera in front of the role over moveTime
     /// real seconds. It then holds for delayTime and returns toward the fight role over returnTime
-    /// while the scale rises to 1. timeScale must be above 0, because elapsed time divides by
-    /// Time.timeScale.
+    /// while the scale rises to 1. A timeScale of zero or below is replaced with a near stop,
+    /// because elapsed time divides by Time.timeScale.
     /// </summary>
     private IEnumerator CameraFocusCor(IcRole role, float timeScale, float followDist, float moveTime, float delayTime, float returnTime)
     {
+        timeScale = ToRunningTimeScale(timeScale);
+
         if (role == null)
         {
             yield break;
